The IFC spaces toggle makes its toolbar button refresh at the wrong times. Every write to its pressed state is announced as a change, even when the value is the one it already had, so bound controls redo their work for nothing. When the state does flip, the title that depends on it is not announced, so a bound caption can keep offering the wrong action. Repeated writes of the same state should cost listeners nothing, and a real flip should refresh both pressed state and title. Clicking must otherwise behave as today.

The pressed state lives in the field `isPressed`, and everything the toolbar learns about it passes through the `IsPressed` setter. That setter assigns the value and calls `OnPropertyChanged(nameof(IsPressed))` with no condition, so it treats a write as a change. For a two-state command this is the nearest thing to a hot path: the toggle itself runs once per click, but each notification fans out to whatever is bound, and a toolbar binding probably writes the state back as well as reading it.

The opposite fault sits in the same two lines. `Title` is computed from `IsPressed`, yet the setter names only `IsPressed` when it notifies. A control bound to `Title` is given no reason from here to read it again. The base class might announce the title by some other route, which still has to be checked, but nothing in this setter does so. The announcements are therefore too many in one case and too few in the other, and both come from the setter not asking what really changed.

The fix is to compare first. If the incoming value equals the field, the setter returns and no listener runs. Otherwise it stores the value and announces `IsPressed`, then `Title`. The field is assigned before either notification, so a listener that reads either property from its handler gets the new state. The comparison is between two bools and costs nothing next to even one binding refresh.

Take a fresh command, where the state is false and the title is the `LANG_HIDE_SPACES` text. Writing false today stores false again and raises one `IsPressed` notification that tells nobody anything; afterwards it raises none. Writing true today raises one notification, for `IsPressed`, while `Title` silently moves to the `LANG_SHOW_SPACES` text. Afterwards the same write raises two, and a bound caption picks up the new text. Writing true a second time goes from one pointless notification to none.

The other obvious saving would be to keep the two title texts in fields, so that `Language.GetLang` is not called on every read. I am leaving that alone. The getter asks for the text each time, which means a language switched while the program runs is probably honoured on the next read, and a stored string would break that quietly. Cutting needless reads is safer than making each read cheaper. Announcing the title does add a lookup per real flip where something is bound to it, but that lookup buys a correct caption and happens only when the text has in fact changed.

Execution needs no new logic. It writes `IsPressed = !IsPressed`, which by definition differs from the stored value, so the guard can never swallow a click. The order also holds: the flag flips and its listeners run before `ToggleShowSpaces` is called on the navigation handler. The only difference is that title listeners now run in that same window, so the comment there, which speaks of `IsPressed` listeners alone, has to be widened. When no viewer is shown the method returns before the flip, and that case stays silent.

A listener that answers an `IsPressed` notification by writing the same value back is worth a thought. Today that write starts another round of notifications, and with a careless listener the rounds could nest. With the guard the echo ends at the comparison. What a caller could notice is that a write of the current value no longer raises anything; code that used such a write to force a refresh would lose it, though I consider that an unlikely use for a toggle.

The guard also leans on the field holding the last announced value. That is true as long as the setter is its only writer, so the note on the field should say so; a later direct assignment would make the next setter call skip an announcement that is due. The existing caveat, that the field follows this command and not visibility changed elsewhere, remains valid and stays.

A test should record the property names raised by a new command. Writing false should record nothing. Writing true should record `IsPressed` and then `Title`, and writing true again should add nothing. Inside the handler, both properties should already give the new state. With a viewer shown, one execution should record that same pair before the handler is asked to toggle, and a second should record it again with the title back at its first text.

@@ -1,8 +1,9 @@
 /*
  * Toolbar toggle that shows or hides IFC spaces in the visible IFC viewer through its navigation
  * handler. The pressed state is a field of this command, starting false, and is not read back from
- * the viewer. The title switches between the show-spaces and hide-spaces texts with it. Enablement
- * needs a connection and a visible viewer.
+ * the viewer. The title switches between the show-spaces and hide-spaces texts with it. Both are
+ * announced together, and only when the state really changes, so that repeated writes of the same
+ * state cause no toolbar refresh. Enablement needs a connection and a visible viewer.
  */
 using System.Collections.Generic;
 using Desktop.Common.Commands;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Changed only by this command's execution or setter, so it tracks this command's clicks,
         /// not space visibility changed elsewhere.
+        /// Assign it only in the <see cref="IsPressed"/> setter, which relies on it holding the last
+        /// announced value.
         /// </summary>
         private bool isPressed;
 
@@ -34,6 +37,10 @@
             RefreshCanExecuteWhenViewsChange();
         }
 
+        /// <summary>
+        /// Names the action that the next click performs. The text is looked up on every read, so it is
+        /// announced only when <see cref="IsPressed"/> changes.
+        /// </summary>
         public override string Title => IsPressed ? Language.GetLang("LANG_SHOW_SPACES") : Language.GetLang("LANG_HIDE_SPACES");
 
         public bool IsPressed
@@ -41,8 +48,18 @@
             get => isPressed;
             set
             {
+                if (isPressed == value)
+                {
+                    // Bound controls may write back the state they have just read. Announcing that
+                    // would make every listener refresh for nothing.
+                    return;
+                }
+
                 isPressed = value;
+
+                // The title depends on the pressed state, so it has to be read again as well.
                 OnPropertyChanged(nameof(IsPressed));
+                OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -61,8 +78,9 @@
                 return;
             }
 
-            // The flag is flipped before the handler call, so IsPressed listeners are notified
-            // first.
+            // The flag is flipped before the handler call, so IsPressed and Title listeners are
+            // notified first. A flip always differs from the current state, so the setter never
+            // skips it.
             IsPressed = !IsPressed;
 
             ifcViewerViewModel.NavigationHandler.ToggleShowSpaces();
